The asset path table repeats the same folder text in every entry for a game mode. The AsynchPvp, Infinite, Campaign, Crusade, Guild, TeamBattle, Mining and SynchPvp folders under Windows are each retyped on up to a dozen lines, and one AsynchPvp path sits far from the rest. Moving or renaming one of those folders means finding every copy, and a missed or mistyped one still compiles and only fails when the asset is loaded. Each of these folders should be written once. Every existing public name, its value and its use as a compile-time constant must stay the same.

The entries for the game modes are plain string constants, each holding a complete path. Ten of them spell out Windows/Guild/, twelve spell out Windows/Infinite/, eleven spell out Windows/AsynchPvp/ and eleven more spell out Windows/SynchPvp/. Crusade has seven, Mining six, TeamBattle five and Campaign four. That is sixty-six hand-typed copies of eight folder names, and nothing in the code ties the copies of one folder together.

The cost appears when a folder moves. Suppose the guild windows go to Windows/Union/. Today I have to change ten literals, from GUILD_MAIN_WIN to GUILD_SHOP_WIN. If I miss GUILD_TUITU_RESULT, it still reads "Windows/Guild/GuildTuituResult.prefab", the project still compiles, and the mistake probably surfaces only when somebody opens that one result window. The compiler has no opinion about what is inside a string literal.

AsynchPvp is the worst case because its entries are not all together. REWARD_TIPS_PATH points to Windows/AsynchPvp/RankPvpReward.prefab but sits next to the icon atlases, and its own comment has to warn that the name suggests a different folder. Somebody who moves the AsynchPvp folder by working through the block that starts at ADJUST_LINEUP_PATH can easily overlook it.

I want each of these folders to have a single definition, so I give each one a private string constant at the top of the class and build the public paths from it. GUILD_FOLDER holds "Windows/Guild/", and GUILD_SHOP_WIN becomes GUILD_FOLDER followed by "GuildShopWin.prefab". The guild move above then comes down to one line, and a mistyped constant name is a compile error instead of a silent wrong path.

The values do not change. GUILD_SHOP_WIN is "Windows/Guild/GuildShopWin.prefab" today, and joining the two parts gives exactly the same characters. Likewise REWARD_TIPS_PATH is "Windows/AsynchPvp/RankPvpReward.prefab" before and after. Each folder constant carries its own trailing slash and each file part starts without one, so no separator is doubled or lost.

Staying const matters as much as staying equal. C# treats the sum of two constant strings as a constant expression, so the public members are still folded at compile time and remain usable wherever a constant is required, such as a case label or a default argument. A static readonly field would take that away from callers, and so would a method that assembles the path, so I rule both out.

Path.Combine is the other obvious tool, and it is the wrong one here. It cannot appear in a const initializer, and the separator it inserts depends on the platform. These paths are relative, use forward slashes and include the extension, and the comment at the start of the table says that other code must match that form exactly. Plain concatenation with an explicit slash keeps it under our control.

I also consider nested classes, one per mode, which would read nicely. That would change how every caller names these constants, or force a second set of forwarding names, for a problem that is only about repeated text. The public names therefore stay as they are, including the odd spelling of HITH_LADDER_RESULT, which other code may rely on.

The folder constants are private on purpose. They are not asset paths, they end in a slash and have no extension, and handing one to a loader would be meaningless. Keeping them private leaves the public surface of the class unchanged, and any code that might enumerate its public fields finds the same set. The comment above them says that they are only prefixes, because the next comment describes paths that include an extension.

The limits of each folder need care. ASYNCH_MAIN_PATH is "Windows/AsynchPvp.prefab", a file beside the folder and not inside it, so it keeps its full literal. KILL_MESSAGE_PATH sits in the middle of the Infinite entries but points into Windows/Unit, so it must not pick up INFINITE_FOLDER. MINING_CAN_ROB_EFFECT follows the mining windows but lives under Effect, so it also stays as it is.

The comment on KILL_MESSAGE_PATH tells the reader to take the folder from the string itself. Once its neighbours start with a folder constant, that is no longer quite right, so I reword the last line to mention the constant as well. The comment about RankWin.prefab and RuleWin.prefab existing in both AsynchPvp and Crusade stays true, because the full values still differ.

That shared file name is also where a slip would hurt most. If CRUSADE_RANK_WIN were built from ASYNCH_PVP_FOLDER, it would name "Windows/AsynchPvp/RankWin.prefab", which is another entry's path and would probably load the wrong window without any error. ASYNCH_PVP_FOLDER and SYNCH_PVP_FOLDER also differ by only one letter, so those two groups deserve a second look. There is a smaller price too: searching the source for a complete path no longer finds these entries, although searching for the file name still does.

I limit this to the eight mode folders. The battle windows next to the Crusade entries carry a comment that says each path is spelled out in full so that one prefab can move alone, and I leave them that way. Moving a single prefab out of a mode folder stays easy as well: its entry can simply go back to a full literal. On the calling side, the mining controllers and the mine icon read the array of occupy effects by index, and that array plays no part in this, so they get what they get today.

A test should pin down the values, not the way they are built. It should compare each of the sixty-six constants with its full expected path written as a literal, because a test that reused the same prefixes would prove nothing. CRUSADE_RANK_WIN against ASYNCH_RANK_WIN, CRUSADE_RULE_WIN against ASYNCH_RULE_WIN, and REWARD_TIPS_PATH are the most useful cases. A general check that each value starts with Windows/, ends in .prefab and has no double slash would catch a badly formed folder constant later. Because constants are copied into the assemblies that use them, a future folder move still requires those assemblies to be rebuilt, just as it does now.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class WindSourceConfig
 {
+    /// <summary>
+    /// Folder prefixes for the game modes that keep their prefabs in a folder of their own. They
+    /// are not asset paths themselves: each ends with a slash and is only joined with a file name
+    /// below. The joined values are still compile-time constants.
+    /// </summary>
+    private const string ASYNCH_PVP_FOLDER = "Windows/AsynchPvp/";
+    private const string INFINITE_FOLDER = "Windows/Infinite/";
+    private const string CAMPAIGN_FOLDER = "Windows/Campaign/";
+    private const string CRUSADE_FOLDER = "Windows/Crusade/";
+    private const string GUILD_FOLDER = "Windows/Guild/";
+    private const string TEAM_BATTLE_FOLDER = "Windows/TeamBattle/";
+    private const string MINING_FOLDER = "Windows/Mining/";
+    private const string SYNCH_PVP_FOLDER = "Windows/SynchPvp/";
+
     /// <summary>
     /// Every path here is relative, with no leading slash, and uses forward slashes with the file
     /// extension included. Code that joins these values with a root folder, or compares them to
@@ -35,43 +49,43 @@
     public const string ATLAS_BASE = "Windows/Base/BaseAtlas.prefab";
     public const string ATLAS_HERO = "Windows/Hero/HeroAtlas.prefab";
     public const string ASYNCH_MAIN_PATH = "Windows/AsynchPvp.prefab";
-    public const string ADJUST_LINEUP_PATH ="Windows/AsynchPvp/AdjustLineup.prefab";
+    public const string ADJUST_LINEUP_PATH = ASYNCH_PVP_FOLDER + "AdjustLineup.prefab";
     /// <summary>
     /// The file name RankWin.prefab also appears under the Crusade folder as CRUSADE_RANK_WIN, and
     /// RuleWin.prefab on the next lines appears there too. Only the full path tells these assets
     /// apart, so a cache or dictionary keyed by file name alone would merge them.
     /// </summary>
-    public const string ASYNCH_RANK_WIN = "Windows/AsynchPvp/RankWin.prefab";
-    public const string ASYNCH_RANK_UNIT = "Windows/AsynchPvp/RankUnit.prefab";
-    public const string ASYNCH_RULE_WIN = "Windows/AsynchPvp/RuleWin.prefab";
-    public const string ASYNCH_REWARD_UNIT = "Windows/AsynchPvp/ReceiveReward.prefab";
-    public const string ASYNCH_REWARD_WIN = "Windows/AsynchPvp/RewardWin.prefab";
-    public const string ASYNCH_RESULT_WIN = "Windows/AsynchPvp/AsynchResult.prefab";
-    public const string ASYNCH_PVP_ATLAS = "Windows/AsynchPvp/AsynchPvpAtlas.prefab";
-    public const string ASYNCH_PVP_BATTLE = "Windows/AsynchPvp/AsynchPvpBattleWin.prefab";
-    public const string HONOR_SHOP_WIN_PATH = "Windows/AsynchPvp/HonorShopWin.prefab";
-    public const string INFINITE_MAIN_PATH ="Windows/Infinite/InfiniteMainWin.prefab";
-    public const string INFINITE_RANK_PATH ="Windows/Infinite/InfiniteRankWin.prefab";
-    public const string INFINITE_TIME_BAR_PATH = "Windows/Infinite/InfiniteTimeBar.prefab";
+    public const string ASYNCH_RANK_WIN = ASYNCH_PVP_FOLDER + "RankWin.prefab";
+    public const string ASYNCH_RANK_UNIT = ASYNCH_PVP_FOLDER + "RankUnit.prefab";
+    public const string ASYNCH_RULE_WIN = ASYNCH_PVP_FOLDER + "RuleWin.prefab";
+    public const string ASYNCH_REWARD_UNIT = ASYNCH_PVP_FOLDER + "ReceiveReward.prefab";
+    public const string ASYNCH_REWARD_WIN = ASYNCH_PVP_FOLDER + "RewardWin.prefab";
+    public const string ASYNCH_RESULT_WIN = ASYNCH_PVP_FOLDER + "AsynchResult.prefab";
+    public const string ASYNCH_PVP_ATLAS = ASYNCH_PVP_FOLDER + "AsynchPvpAtlas.prefab";
+    public const string ASYNCH_PVP_BATTLE = ASYNCH_PVP_FOLDER + "AsynchPvpBattleWin.prefab";
+    public const string HONOR_SHOP_WIN_PATH = ASYNCH_PVP_FOLDER + "HonorShopWin.prefab";
+    public const string INFINITE_MAIN_PATH = INFINITE_FOLDER + "InfiniteMainWin.prefab";
+    public const string INFINITE_RANK_PATH = INFINITE_FOLDER + "InfiniteRankWin.prefab";
+    public const string INFINITE_TIME_BAR_PATH = INFINITE_FOLDER + "InfiniteTimeBar.prefab";
     /// <summary>
     /// This constant sits among the Infinite paths, but it points into Windows/Unit rather than
     /// Windows/Infinite. The grouping in this class follows feature, not folder, so the folder must
-    /// be read from the string itself.
+    /// be read from the value itself or from the folder constant it starts with.
     /// </summary>
     public const string KILL_MESSAGE_PATH = "Windows/Unit/KillMessage.prefab";
-    public const string INFINITE_DIFFICULTY_PATH ="Windows/Infinite/InfiniteDifficultySelect.prefab";
-    public const string INFINITE_PROPERTYADD_PATH ="Windows/Infinite/InfinitePropertyAdd.prefab";
-    public const string INFINITE_WARPREP_PATH = "Windows/Infinite/InfiniteWarPrep.prefab";
-    public const string INFINITE_WINNING_PATH = "Windows/Infinite/InfiniteWinning.prefab";
-    public const string INFINITE_FAILURE_PATH = "Windows/Infinite/InfiniteFailure.prefab";
-    public const string INFINITE_SUCCESS_PATH = "Windows/Infinite/InfiniteSuccess.prefab";
-    public const string INFINITE_RESULT_PATH = "Windows/Infinite/InfiniteResult.prefab";
-    public const string INFINITE_INFINITE_SHOP_PATH = "Windows/Infinite/InfiniteShopWin.prefab";
-    public const string INFINITE_SAVE_PATH ="Windows/Infinite/InfiniteSaveWin.prefab";    
-    public const string CAMPAIGN_MAIN_PATH ="Windows/Campaign/CampaignWin.prefab";
-    public const string CAMPAIGN_RESULT_PATH ="Windows/Campaign/CampaignResultWin.prefab";
-    public const string CAMPAIGN_DIF_PATH ="Windows/Campaign/CampaignDifWin.prefab";
-    public const string CAMPAIGN_FIGHT_PATH ="Windows/Campaign/CampaignFightWin.prefab";
+    public const string INFINITE_DIFFICULTY_PATH = INFINITE_FOLDER + "InfiniteDifficultySelect.prefab";
+    public const string INFINITE_PROPERTYADD_PATH = INFINITE_FOLDER + "InfinitePropertyAdd.prefab";
+    public const string INFINITE_WARPREP_PATH = INFINITE_FOLDER + "InfiniteWarPrep.prefab";
+    public const string INFINITE_WINNING_PATH = INFINITE_FOLDER + "InfiniteWinning.prefab";
+    public const string INFINITE_FAILURE_PATH = INFINITE_FOLDER + "InfiniteFailure.prefab";
+    public const string INFINITE_SUCCESS_PATH = INFINITE_FOLDER + "InfiniteSuccess.prefab";
+    public const string INFINITE_RESULT_PATH = INFINITE_FOLDER + "InfiniteResult.prefab";
+    public const string INFINITE_INFINITE_SHOP_PATH = INFINITE_FOLDER + "InfiniteShopWin.prefab";
+    public const string INFINITE_SAVE_PATH = INFINITE_FOLDER + "InfiniteSaveWin.prefab";
+    public const string CAMPAIGN_MAIN_PATH = CAMPAIGN_FOLDER + "CampaignWin.prefab";
+    public const string CAMPAIGN_RESULT_PATH = CAMPAIGN_FOLDER + "CampaignResultWin.prefab";
+    public const string CAMPAIGN_DIF_PATH = CAMPAIGN_FOLDER + "CampaignDifWin.prefab";
+    public const string CAMPAIGN_FIGHT_PATH = CAMPAIGN_FOLDER + "CampaignFightWin.prefab";
     public const string HERO_WIN_PATH = "Windows/HeroWin.prefab";
     public const string HERO_INFO_WIN_PATH = "Windows/HeroInfoWin.prefab";
     public const string OUTPUT_WIN_PATH = "Windows/OutputWin.prefab";
@@ -150,13 +164,13 @@
     public const string SIGN_ICON = "Windows/Unit/Sign.prefab";
     public const string MM_SHOP_WIN = "Windows/MMShopWin.prefab";
     public const string RAIDS_WIN = "Windows/RaidsWin.prefab";
-    public const string CRUSADE_MAIN_WIN = "Windows/Crusade/BurningCrusade.prefab";
-    public const string CRUSADE_FIGHT_WIN = "Windows/Crusade/CrusadeFight.prefab";
-    public const string CRUSADE_REWARD_WIN = "Windows/Crusade/CrusadeReward.prefab";
-    public const string CRUSADE_SQUAD_WIN = "Windows/Crusade/CrusadeSquad.prefab";
-    public const string CRUSADE_RANK_WIN = "Windows/Crusade/RankWin.prefab";
-    public const string CRUSADE_RULE_WIN = "Windows/Crusade/RuleWin.prefab";
-    public const string EXPEDITION_BATTLE_WIN = "Windows/Crusade/ExpeditionBattleWin.prefab";
+    public const string CRUSADE_MAIN_WIN = CRUSADE_FOLDER + "BurningCrusade.prefab";
+    public const string CRUSADE_FIGHT_WIN = CRUSADE_FOLDER + "CrusadeFight.prefab";
+    public const string CRUSADE_REWARD_WIN = CRUSADE_FOLDER + "CrusadeReward.prefab";
+    public const string CRUSADE_SQUAD_WIN = CRUSADE_FOLDER + "CrusadeSquad.prefab";
+    public const string CRUSADE_RANK_WIN = CRUSADE_FOLDER + "RankWin.prefab";
+    public const string CRUSADE_RULE_WIN = CRUSADE_FOLDER + "RuleWin.prefab";
+    public const string EXPEDITION_BATTLE_WIN = CRUSADE_FOLDER + "ExpeditionBattleWin.prefab";
     /// <summary>
     /// BATTLE_WIN_PATH sits at the top of Windows, while the MOBA, normal, elite and nightmare
     /// battle windows sit under Windows/Battle. Each path is spelled out in full, so moving one
@@ -265,7 +279,7 @@
     /// Despite its TIPS name, REWARD_TIPS_PATH points into Windows/AsynchPvp rather than
     /// Windows/Tips, where the other TIPS_PATH constants live.
     /// </summary>
-    public const string REWARD_TIPS_PATH = "Windows/AsynchPvp/RankPvpReward.prefab";
+    public const string REWARD_TIPS_PATH = ASYNCH_PVP_FOLDER + "RankPvpReward.prefab";
     public const string PASSIVE_SKILL_UNIT = "Windows/Unit/PassiveSkill.prefab";
     public const string ACTIVE_SKILL_MINI_UNIT = "Windows/Unit/ActiveSkillMini.prefab";
     public const string HERO_LEVEL_UP_UNIT = "Windows/Unit/LevelUpUnit.prefab";
@@ -280,27 +294,27 @@
     public const string FLY_TEXT = "Windows/Unit/FlyText.prefab";
     public const string PVP_FIRE = "Windows/Unit/PvpFire.prefab";
     public const string ENCHANT_WIN_PATH = "Windows/EnchantWin.prefab";
-    public const string GUILD_MAIN_WIN = "Windows/Guild/GuildMainWin.prefab";
-    public const string GUILD_CHAT_WIN = "Windows/Guild/GuildChatWin.prefab";
-    public const string GUILD_CREATE_WIN = "Windows/Guild/GuildCreateWin.prefab";
-    public const string GUILD_INFO_WIN = "Windows/Guild/GuildInfoWin.prefab";
-    public const string GUILD_LIST_WIN = "Windows/Guild/GuildListWin.prefab";
-    public const string GUILD_PRIV_WIN = "Windows/Guild/GuildPrivWin.prefab";
-    public const string GUILD_BATTLE_WIN = "Windows/Guild/GuildBattleWin.prefab";
-    public const string GUILD_BATTLE_RULE_WIN = "Windows/Guild/GuildBattleRuleWin.prefab";
-    public const string GUILD_TUITU_RESULT = "Windows/Guild/GuildTuituResult.prefab";
-    public const string GUILD_SHOP_WIN = "Windows/Guild/GuildShopWin.prefab";
-    public const string TEAM_BATTLE_MAIN = "Windows/TeamBattle/TeamBattleMainWin.prefab";
-    public const string TEAM_BATTLE_MESSAGE = "Windows/TeamBattle/TeamBattleMessageWin.prefab";
-    public const string TEAM_BATTLE_SHOP = "Windows/TeamBattle/TeamBattleShopWin.prefab";
-    public const string TEAM_BATTLE_READY = "Windows/TeamBattle/TeamBattleReadyWin.prefab";    
-    public const string TEAM_BATTLE_INVITE = "Windows/TeamBattle/TeamBattleInviteWin.prefab";
-    public const string MINING_WIN = "Windows/Mining/MiningWin.prefab";
-    public const string MINING_SELECT_WIN = "Windows/Mining/MiningSelectWin.prefab";
-    public const string MINING_STATE_WIN = "Windows/Mining/MiningStateWin.prefab";
-    public const string MINING_RECORD_WIN = "Windows/Mining/MiningRecordWin.prefab";
-    public const string MINING_INVITE_WIN = "Windows/Mining/MiningInviteWin.prefab";
-    public const string MINING_RULE_WIN = "Windows/Mining/MiningRuleWin.prefab";
+    public const string GUILD_MAIN_WIN = GUILD_FOLDER + "GuildMainWin.prefab";
+    public const string GUILD_CHAT_WIN = GUILD_FOLDER + "GuildChatWin.prefab";
+    public const string GUILD_CREATE_WIN = GUILD_FOLDER + "GuildCreateWin.prefab";
+    public const string GUILD_INFO_WIN = GUILD_FOLDER + "GuildInfoWin.prefab";
+    public const string GUILD_LIST_WIN = GUILD_FOLDER + "GuildListWin.prefab";
+    public const string GUILD_PRIV_WIN = GUILD_FOLDER + "GuildPrivWin.prefab";
+    public const string GUILD_BATTLE_WIN = GUILD_FOLDER + "GuildBattleWin.prefab";
+    public const string GUILD_BATTLE_RULE_WIN = GUILD_FOLDER + "GuildBattleRuleWin.prefab";
+    public const string GUILD_TUITU_RESULT = GUILD_FOLDER + "GuildTuituResult.prefab";
+    public const string GUILD_SHOP_WIN = GUILD_FOLDER + "GuildShopWin.prefab";
+    public const string TEAM_BATTLE_MAIN = TEAM_BATTLE_FOLDER + "TeamBattleMainWin.prefab";
+    public const string TEAM_BATTLE_MESSAGE = TEAM_BATTLE_FOLDER + "TeamBattleMessageWin.prefab";
+    public const string TEAM_BATTLE_SHOP = TEAM_BATTLE_FOLDER + "TeamBattleShopWin.prefab";
+    public const string TEAM_BATTLE_READY = TEAM_BATTLE_FOLDER + "TeamBattleReadyWin.prefab";
+    public const string TEAM_BATTLE_INVITE = TEAM_BATTLE_FOLDER + "TeamBattleInviteWin.prefab";
+    public const string MINING_WIN = MINING_FOLDER + "MiningWin.prefab";
+    public const string MINING_SELECT_WIN = MINING_FOLDER + "MiningSelectWin.prefab";
+    public const string MINING_STATE_WIN = MINING_FOLDER + "MiningStateWin.prefab";
+    public const string MINING_RECORD_WIN = MINING_FOLDER + "MiningRecordWin.prefab";
+    public const string MINING_INVITE_WIN = MINING_FOLDER + "MiningInviteWin.prefab";
+    public const string MINING_RULE_WIN = MINING_FOLDER + "MiningRuleWin.prefab";
     /// <summary>
     /// MINING_CAN_ROB_EFFECT is a single const. The related occupy effects at the end of the class
     /// are held in an array instead, so they are selected by index at run time rather than by name.
@@ -308,17 +322,17 @@
     public const string MINING_CAN_ROB_EFFECT = "Effect/4035-1.prefab";
     public const string GOLD_CRIT_WIN = "Windows/GoldCritWin.prefab";
     public const string FESTIVAL_WIN = "Windows/FestivalWin.prefab";
-    public const string SYNCH_PVP_WIN = "Windows/SynchPvp/SynchPvpWin.prefab";
-    public const string HIGH_LADDER_WIN = "Windows/SynchPvp/HighLadderWin.prefab";
-    public const string HIGH_LADDER_LINEUP = "Windows/SynchPvp/HighLadderLineup.prefab";
-    public const string HIGH_LADDER_MATCH = "Windows/SynchPvp/HighLadderWaitWin.prefab";
-    public const string HERO_ATTRIBUTE_SHOW = "Windows/SynchPvp/HighLadderAttribute.prefab";
-    public const string HITH_LADDER_RESULT = "Windows/SynchPvp/HighLadderResult.prefab";
-    public const string HIGH_LADDER_SHOP_WIN = "Windows/SynchPvp/HighLadderShopWin.prefab";
-    public const string FAIR_SHOP_WIN = "Windows/SynchPvp/FairShopWin.prefab";
-    public const string HIGH_LADDER_RULE_WIN = "Windows/SynchPvp/HighLadderRuleWin.prefab";
-    public const string FAIR_RULE_WIN = "Windows/SynchPvp/FairRuleWin.prefab";
-    public const string SYNC_PVP_BATTLE_WIN = "Windows/SynchPvp/SyncPvpBattleWin.prefab";
+    public const string SYNCH_PVP_WIN = SYNCH_PVP_FOLDER + "SynchPvpWin.prefab";
+    public const string HIGH_LADDER_WIN = SYNCH_PVP_FOLDER + "HighLadderWin.prefab";
+    public const string HIGH_LADDER_LINEUP = SYNCH_PVP_FOLDER + "HighLadderLineup.prefab";
+    public const string HIGH_LADDER_MATCH = SYNCH_PVP_FOLDER + "HighLadderWaitWin.prefab";
+    public const string HERO_ATTRIBUTE_SHOW = SYNCH_PVP_FOLDER + "HighLadderAttribute.prefab";
+    public const string HITH_LADDER_RESULT = SYNCH_PVP_FOLDER + "HighLadderResult.prefab";
+    public const string HIGH_LADDER_SHOP_WIN = SYNCH_PVP_FOLDER + "HighLadderShopWin.prefab";
+    public const string FAIR_SHOP_WIN = SYNCH_PVP_FOLDER + "FairShopWin.prefab";
+    public const string HIGH_LADDER_RULE_WIN = SYNCH_PVP_FOLDER + "HighLadderRuleWin.prefab";
+    public const string FAIR_RULE_WIN = SYNCH_PVP_FOLDER + "FairRuleWin.prefab";
+    public const string SYNC_PVP_BATTLE_WIN = SYNCH_PVP_FOLDER + "SyncPvpBattleWin.prefab";
     public const string GROW_UP_WIN = "Windows/GrowUpWin.prefab";
     /// <summary>
     /// The Reborn windows get their own Windows/Reborn folder, while the altar and hero-selection
